The button at the end of the symbol word list only says that more words can be loaded. It does not say how far along the list the learner is, so someone with a long list keeps tapping without knowing whether one batch or ten are left. The button should show how many words are loaded out of the total, and keep its current wording once everything is loaded.

Each time a batch is appended, the method creates a fresh more button from moreButton and gives it the fixed text 点击加载更多单词. Further down, after the button is positioned, it compares wordItems.Count with mode.dictSymbols.Count and, when they are equal, overwrites the text with 没有更多单词了. So the label has only two states, although both numbers needed to show progress are already read for that comparison. The learner gets the same sentence after the first batch as just before the last one.

I want the label to carry the loaded count and the total while words remain. Because the button is rebuilt with every batch, the text only has to be worked out at that moment, and nothing has to refresh it between batches. The two states are currently decided in two places, with the second undoing the first. Putting a number in the first would leave a label that is formatted and then thrown away on the last batch. I prefer one small private method that returns the right text for the current state, called where the label is first set, so the later overwrite is no longer needed.

I considered showing the number of words remaining, but loaded over total is the safer statement. If an entry of dictSymbols never gets an item, for instance because its details are missing, a remaining count would promise words that cannot appear, while the loaded count still describes what is in wordItems. I keep dictSymbols.Count as the total because the end-of-list check already uses it, so the fraction and the final wording cannot disagree. The click handler's own stopping rule refers to wordNames. Those two counts probably match, and I leave that rule alone.

Take a symbol with 57 entries in dictSymbols. With 20 items loaded, the label today is 点击加载更多单词; it becomes 点击加载更多单词(已加载20/57). With 40 loaded, today's text is the same sentence again, while the new one ends in 40/57. With all 57 loaded, both give 没有更多单词了, because the equality test is unchanged and simply comes first in the method. A short list that fits in one batch goes straight to that final wording, so it never shows a fraction such as 5/5.

The final wording is now in place before Common.SetFontSizeByPixel runs, rather than after it. That call is passed a fixed 50, so the size probably does not depend on the text, but it is worth a look on a device, as is the fit of the longer label on a narrow screen. The button's colour, position and click listener stay as they are. A test should pin the label after a first partial batch, after a second one, and when the last word is loaded, checking that the first number equals wordItems.Count each time and that the finished text has no numbers.

@@ -383,7 +383,8 @@
 		moreButtonObject = Instantiate (moreButton);
 		moreButtonObject.GetComponent<Button> ().onClick.AddListener (() => {OnMoreButtonClick (moreButtonObject);});
 		moreButtonObject.transform.SetParent (itemsPanel.transform);
-		moreButtonObject.GetComponentInChildren<Text> ().text = string.Format("点击加载更多单词");
+		// The new batch is already in wordItems here, so the label counts it.
+		moreButtonObject.GetComponentInChildren<Text> ().text = GetMoreButtonText ();
 		moreButtonObject.GetComponentInChildren<Text> ().color = colorWordImage;
 		Common.SetFontSizeByPixel (moreButtonObject, 50);
 
@@ -393,12 +394,6 @@
 		rt2.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, newWidth);
 		// Sits one row beyond the last item (inset newHeight * order).
 		rt2.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, newHeight*(order), newHeight);
-		// When every word is loaded, the label switches to the no-more-words text; the button
-		// stays in place.
-		if (wordItems.Count == mode.dictSymbols.Count) 
-		{
-			moreButtonObject.GetComponentInChildren<Text> ().text = string.Format("没有更多单词了");
-		}
 
 		// Height covers all item rows plus the more button's row: order 40 gives 41 rows.
 		float panelHeight = newHeight * (order+1);
@@ -407,6 +402,23 @@
 
 		Common.ResetScrollPosition (scrollView);
 		Common.StopLoadingTipAnimation (loadingTipImage);
+	}
+
+	/// <summary>
+	/// Label of the more button for the items loaded so far. While words remain it shows the loaded
+	/// count over the number of entries in dictSymbols, e.g. 20/57. When every word is loaded it is
+	/// the no-more-words text without numbers; the button itself stays in place.
+	/// </summary>
+	string GetMoreButtonText()
+	{
+		int loadedCount = wordItems.Count;
+		int totalCount = mode.dictSymbols.Count;
+		if (loadedCount == totalCount) 
+		{
+			return "没有更多单词了";
+		}
+
+		return string.Format ("点击加载更多单词(已加载{0}/{1})", loadedCount, totalCount);
 	}
 
 	/// <summary>
